The command host can move the mouse and click, but it cannot drag. "clickat" and "clickon" press the left button at a single point, and "hold mouse0" only presses at wherever the cursor already is. Nothing moves the cursor while the button stays down. A script therefore cannot exercise sliders, dragged selections or anything else that needs the button held during movement, and "drag" is reported as an unknown command. I want one command that presses at a start point, moves in steps to an end point, and releases there. It should use the same top-left coordinates the other pointer commands take. The number of steps should be adjustable.

Today every pointer command in `Run` ends in `Move` or `Click`. `Move` calls `Input.MoveMouse` with the y flipped to the bottom-left origin and steps a frame. `Click` moves the same way but calls `Input.Press(KeyCode.Mouse0)` before stepping its frame. That is a single press at one spot. "hold" and "up" accept mouse buttons too, because `Key` parses enum names ignoring case. A script could try "mouse 100,100", "hold mouse0", "mouse 300,100", "up mouse0". That jumps the cursor in one frame, though, and it relies on the script author knowing key names. A drag is a common interaction, and it deserves a command that behaves the same way every time and passes through intermediate positions. Game code that compares mouse positions between frames would probably not see one big jump as a drag.

I plan to add a "drag" command taking "X1 Y1 X2 Y2" with an optional fifth number for how many movement frames to use. The coordinates follow the convention of `Point`: top-left origin, separated by spaces or commas, parsed with the invariant culture. Reusing `Point` directly does not fit, because it reads only the first two numbers. So I want the splitting and number parsing that `Point` does inline to be shared. A small `Parts` helper will split on space and comma with empty entries removed, and a `Number` helper will parse one float invariantly. `Point` becomes two lines on top of them and keeps its behaviour exactly. "120,270" and "120 270" still parse, and fewer than two numbers still throws because `parts[1]` is out of range. The comment there stays true.

I considered building drag from `Move` and `Click`. Each of those steps its own frame and `Click` presses rather than holds, so composing them would give press-release-move. That sequence is not a drag. The new `Drag` method instead calls `Input.MoveMouse` to the start and then `Input.Hold(KeyCode.Mouse0)`, and steps one frame so the game sees the button go down at the start point. It then moves in `steps` equal increments, stepping a frame after each. Finally it calls `Input.Release(KeyCode.Mouse0)` and steps one more frame, so the release is seen at the end point. `Hold` and `Release` already take a `KeyCode` from the "hold" and "up" commands, so passing `KeyCode.Mouse0` is the same call shape. I still have to check that the input layer treats a held `Mouse0` as a held button for `GetMouseButton`, which it probably does, since "hold mouse0" already goes through the same path.

For the interpolation I compute x and y by hand as `from + (to - from) * t`, with `t = i / steps` for i from 1 to steps. I avoid leaning on `Vector2` operators or a `Lerp` helper that the file does not already use. Each intermediate point is flipped with `Screen.height - y`, just as `Move` and `Click` do. The last step lands exactly on the end point, because t reaches 1.

The default step count needs to be a named value rather than a literal buried in the method. I add a private `dragSteps` constant of 5 next to the other static state. That is enough intermediate positions for movement to register, and a drag stays short: 1 press frame, 5 moves and 1 release frame come to 7 frames. A fifth argument overrides the count and is parsed as an int with the invariant culture, like "frames". Zero or a negative count is clamped to 1, so a drag always reaches its end point before release and the loop never divides by zero.

If fewer than four numbers are given, I would rather not throw out of `Run` halfway. Parsing happens before any input is sent, so nothing is half done either way. A missing coordinate is a likely typo, so writing a message in the style of "no object or camera for:" keeps a script running. The message is "drag needs X1 Y1 X2 Y2: " followed by the argument, and no frames are stepped. A malformed number still throws a `FormatException` from `Number`, as "clickat" does today. Numbers beyond the fifth are ignored.

Here is an example. "drag 100,100 300,100" currently produces "unknown command: drag" and steps nothing. With the new command and a height of 540, the button goes down at (100, 440) in input coordinates. The cursor then moves through x = 140, 180, 220, 260 and 300 with y 440. The release happens at (300, 440), over 7 frames in total. "drag 0 0 10 20 2" holds at (0, 540), moves to (5, 530) and then (10, 520), and releases, using 4 frames. "drag 5 5" only prints "drag needs X1 Y1 X2 Y2: 5 5".

Because `Drag` uses `Frames`, it respects `running`. If the engine quits midway, the remaining frames do nothing and "Application quit" is written once, as with any other command. The release call is still made on `Input`, which is harmless.

The header comment lists what the host does with pointer commands, so I will extend it with one sentence about the drag. A test should pin down three things: the frame count for the default and explicit step counts, the flipped start and end positions seen by the input layer, and that the button is held on every intermediate frame and released on the last. It should also check that a short argument yields only the usage message. Existing commands and callers are untouched. `Start`, `Run` and `TakeOutput` keep their signatures.

@@ -4,7 +4,8 @@
  * assets, loads the level and steps one frame. Run splits a line into a command and an argument,
  * turns it into input or engine calls, steps frames and returns the buffered text. Start must come
  * before Run, and Frames does nothing once running is false. Command points use a top-left origin,
- * which is flipped to Input's bottom-left origin.
+ * which is flipped to Input's bottom-left origin. A drag holds the left mouse button at one point,
+ * moves it to another over several frames and releases it there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	static readonly StringBuilder output = new StringBuilder();
 	/// <summary>The camera the level's mouse input goes through, when it is not Camera.main.</summary>
 	public static Camera inputCamera;
+	/// <summary>Frames a drag spends moving between its end points, unless the command gives its own count.</summary>
+	const int dragSteps = 5;
 	/// <summary>
 	/// Set to false when the engine requests a quit or on the "quit" command. After that, Frames
 	/// steps nothing.
@@ -108,6 +111,8 @@
 			case "mouse": Move(Point(argument)); break;
 			case "mouseat": Move(PointOf(argument)); break;
 			case "clickon": Click(PointOf(argument)); break;
+			// "drag X1 Y1 X2 Y2 [steps]", in the same top-left coordinates as clickat.
+			case "drag": Drag(argument); break;
 			case "key": Input.Press(Key(argument)); Frames(1); break;
 			case "hold": Input.Hold(Key(argument)); Frames(1); break;
 			case "up": Input.Release(Key(argument)); Frames(1); break;
@@ -133,8 +138,19 @@
 	static Vector2 Point(string argument)
 	{
 		// Both "120,270" and "120 270" parse. An argument with fewer than two numbers throws.
-		string[] parts = argument.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-		return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+		string[] parts = Parts(argument);
+		return new Vector2(Number(parts[0]), Number(parts[1]));
+	}
+
+	/// <summary>The numbers of an argument, separated by spaces or commas.</summary>
+	static string[] Parts(string argument)
+	{
+		return argument.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static float Number(string part)
+	{
+		return float.Parse(part, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The screen point (top-left origin) of a named object through the level's input camera.</summary>
@@ -165,6 +181,37 @@
 	{
 		Input.MoveMouse(point.x, Screen.height - point.y);
 		Input.Press(KeyCode.Mouse0);
+		Frames(1);
+	}
+
+	static void Drag(string argument)
+	{
+		string[] parts = Parts(argument);
+		if(parts.Length < 4)
+		{
+			Write("drag needs X1 Y1 X2 Y2: " + argument);
+			return;
+		}
+		Vector2 from = new Vector2(Number(parts[0]), Number(parts[1]));
+		Vector2 to = new Vector2(Number(parts[2]), Number(parts[3]));
+		// A fifth number sets the movement frames. At least one is taken so the drag always ends
+		// on its end point.
+		int steps = parts.Length > 4 ? int.Parse(parts[4], CultureInfo.InvariantCulture) : dragSteps;
+		steps = Math.Max(steps, 1);
+		// The button goes down at the start point in its own frame, then the cursor moves in equal
+		// steps and the button is released at the end point.
+		Input.MoveMouse(from.x, Screen.height - from.y);
+		Input.Hold(KeyCode.Mouse0);
+		Frames(1);
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			float x = from.x + (to.x - from.x) * t;
+			float y = from.y + (to.y - from.y) * t;
+			Input.MoveMouse(x, Screen.height - y);
+			Frames(1);
+		}
+		Input.Release(KeyCode.Mouse0);
 		Frames(1);
 	}
 
